While an analysis is being exported to a workbook, the menu that started it has no way to tell how far along it is. The outside world hears something only when the file is saved or when the export fails, and a failure does not say which part of the work broke or which file was being written. We want the export to make its progress observable: which step it is on, for which view and, once known, which file, through to success or failure. A faulty progress listener must never spoil an export.

The export method is async void, and its own comment says what follows from that: callers cannot await it or see its exceptions. Whatever a caller learns about a running export therefore has to be pushed out by the method itself. At present it pushes only at the very end. On success it publishes DatabaseSavedEvent with the finished path and writes an info message, and on failure it sends out a fixed message with the exception's text and writes an error message.

Between those points there are two pieces of work moved off the calling thread with Task.Run: StartTemplateDbAsync, then InsertReportInfoAsync. Both are probably the slow part, since they deal with the workbook file itself. During that time a menu can only show a generic busy state, and it cannot tell whether the template is still being prepared or the report data is already going in.

The failure side has a related gap. The fixed message and ex.Message do not say which step was running. The target path is held in a variable declared inside the try block, so the catch block cannot even refer to it. Yet that is useful to know: a failure during report insertion may leave a partly filled workbook at that path, whereas a failure before the path is settled has no target file to point at.

So I want the view model to report a small, ordered set of stages: Starting, BuildingDocument, PreparingTemplate, InsertingReport, then Completed or Failed, with Idle as the value before any export has run. These follow the boundaries the method already has, so no work needs to be reordered to make them meaningful. Each report carries the stage, the stage before it, the calling view name and the target path, which is null until it has been settled.

There are two obvious carriers. The event aggregator is already in use here, and a new aggregated event would work, but it broadcasts to the whole application, and progress matters mainly to whoever holds this view model. Two menu classes keep it as a readonly field, so an ordinary .NET event, ExportStageChanged, reaches them directly. The existing aggregated notices stay as they are for everyone else.

I also considered IProgress as an extra parameter on the export method. That gives a tidy per-call channel, but the method is private and started from within the class, probably through ItsExportCommand, so a parameter would have to be threaded through that command and would still not help a menu that appears halfway through. A public CurrentExportStage property next to the event covers that case: a late listener reads the property first and then follows the event.

Placement matters at both ends. Starting has to be reported as the first thing inside the try block, ahead of the handling of a missing time range, so that a problem in that handling already counts as belonging to this export. If it came later, a failure there would show the previous export's final stage as the one it broke in. Completed has to come last in the try block, after the saved event and the info message, because a subscriber to the saved event that throws sends control to the catch block. With that order, Completed is never followed by Failed for the same export.

A progress listener is somebody else's code, and it must not decide whether a workbook gets written. If a handler threw straight into the export, the catch block would declare the whole export failed over a display problem. Worse, a throw while Failed is being reported would leave the catch block and escape an async void method, which can take the process down. I therefore raise the event from one helper, ReportExportStage, which catches handler exceptions and writes them to the same error log, naming the stage. The property is set before the handlers run, so it is right even when one of them misbehaves.

The limit of that protection is that handlers share a single invocation, so when one throws, those registered after it miss that particular report. They receive the next one, and CurrentExportStage still tells them the truth. Invoking each handler separately would close this gap, but for two menus it seems more machinery than the case deserves.

For the path to be available in the catch block, its variable has to be declared before the try block, starting as null, and assigned where it is computed today. The value still comes from GetExportPath with the same arguments, and the same variable still feeds template preparation, report insertion, the saved event and the log message. The comment about a single path therefore stays true, and the progress reports now share that path too.

Take an export from a view called Channels that starts at 2:05 PM on 28 June 2017, and call the computed path P. Under the present code a successful run yields the saved event with P and the message "Channels was saved at P.", with nothing before them. Under the new code the listener first gets Starting with a null path, then BuildingDocument, PreparingTemplate and InsertingReport, each with P. The saved event and the message follow unchanged, and Completed with P comes after both.

Now let InsertReportInfoAsync throw an exception whose message is "disk full". Today the error log gets "OfficeExport: disk full", and nothing says where it happened. Afterwards that entry is the same, and then the listener gets Failed with InsertingReport as the previous stage and P as the path. If the exception instead comes before the path has been computed, Failed arrives with Starting as the previous stage and a null path, so a menu knows there is no file to mention.

Threading should need no extra care from a menu. The awaits inside the method do not opt out of the captured context, and every report is made from the method body, never from inside the delegates handed to Task.Run. An export started on the UI thread therefore reports on the UI thread. One field holds the current stage, which assumes exports do not overlap; that is probably ensured where the command is built, but it still has to be checked, because two at once would mix up their previous stages.

Tests should pin the full order of stages for a successful export, with null as the path on Starting and the same non-null path on all later reports. They should also check that Completed comes after DatabaseSavedEvent, that a fault in each of the two template calls gives Failed with the matching previous stage, and that a second export after a failed one begins at Starting with Failed as its previous stage. The last case is a handler that throws on every report: the workbook must still be saved, and CurrentExportStage must still end at Completed.

@@ -32,6 +32,61 @@
 namespace RalnoVan.Inssider.Office.Services
 {
     /// <summary>
+    /// The stages of a workbook export, in the order in which they are reported.
+    /// </summary>
+    public enum WSXExportStage
+    {
+        /// <summary>No export has run yet.</summary>
+        Idle,
+
+        /// <summary>The time range and the target path are being settled.</summary>
+        Starting,
+
+        /// <summary>The target path is known and the document is being filled.</summary>
+        BuildingDocument,
+
+        /// <summary>The template database is being started.</summary>
+        PreparingTemplate,
+
+        /// <summary>The report data is being inserted into the workbook.</summary>
+        InsertingReport,
+
+        /// <summary>The workbook was saved.</summary>
+        Completed,
+
+        /// <summary>The export stopped because of an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the move of an export from one stage to the next.
+    /// </summary>
+    public class WSXExportStageEventArgs : EventArgs
+    {
+        public WSXExportStageEventArgs(WSXExportStage stage, WSXExportStage previousStage, string viewName, string exportFilePath)
+        {
+            Stage = stage;
+            PreviousStage = previousStage;
+            ViewName = viewName;
+            ExportFilePath = exportFilePath;
+        }
+
+        /// <summary>Gets the stage that the export has just entered.</summary>
+        public WSXExportStage Stage { get; }
+
+        /// <summary>
+        /// Gets the stage before this one. For a failed export it is the stage that broke.
+        /// </summary>
+        public WSXExportStage PreviousStage { get; }
+
+        /// <summary>Gets the name of the view that is being exported.</summary>
+        public string ViewName { get; }
+
+        /// <summary>Gets the target file, or null while it is not settled yet.</summary>
+        public string ExportFilePath { get; }
+    }
+
+    /// <summary>
     /// View model representing the export layout, export options, and export functionality.
     /// </summary>
     [Export]
@@ -71,6 +126,35 @@
         public DelegateCommand ItsExportCommand { get; private set; }
 
         /// <summary>
+        /// Gets the stage of the running export, or the stage in which the last export ended.
+        /// </summary>
+        public WSXExportStage CurrentExportStage { get; private set; }
+
+        /// <summary>
+        /// Raised each time an export enters a new stage, after CurrentExportStage is updated.
+        /// </summary>
+        public event EventHandler<WSXExportStageEventArgs> ExportStageChanged;
+
+        /// <summary>
+        /// Moves to the given stage and tells the listeners. An exception from a listener is
+        /// logged and goes no further, so it can neither fail an export nor escape from one.
+        /// </summary>
+        private void ReportExportStage(WSXExportStage stage, string viewName, string exportFilePath)
+        {
+            var previousStage = CurrentExportStage;
+            CurrentExportStage = stage;
+
+            try
+            {
+                ExportStageChanged?.Invoke(this, new WSXExportStageEventArgs(stage, previousStage, viewName, exportFilePath));
+            }
+            catch (Exception ex)
+            {
+                _wsxStorageLoggerService.LogNewMessage(LogLevel.Error, $"OfficeExport stage {stage}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it or see its exceptions, so every
         /// failure has to be handled inside, by the catch block.
         /// </summary>
@@ -81,8 +165,13 @@
             // No colons because this goes into a file name.
             string exportStartTimeString = DataConverter.DateTimeToCustomString(exportStartTime, @"HH argument ranged from 0 to 24, inclusive", "yyyy-MM-dd_h-mm tt");
 
+            // Declared out here so that the catch block can report it; null until it is settled.
+            string potentialPath = null;
+
             try
             {
+                ReportExportStage(WSXExportStage.Starting, callingViewName, potentialPath);
+
                 // A missing range becomes one whose start and end are both tick zero, so the
                 // builder always gets a range object.
                 if (timeRange == null)
@@ -105,7 +194,8 @@
                 }
                 // This single path is used for template preparation, report insertion, the saved
                 // event and the log message, so all of them refer to the same file.
-                var potentialPath = GetExportPath(exportPath, exportStartTimeString);
+                potentialPath = GetExportPath(exportPath, exportStartTimeString);
+                ReportExportStage(WSXExportStage.BuildingDocument, callingViewName, potentialPath);
 
                 WsxDocument wsxDocument;
                 // The document must be created before the builder is disposed at the end of this
@@ -139,10 +229,13 @@
 
                     // Template preparation runs off the calling thread and is awaited before
                     // Create, so it can still add to the builder.
+                    ReportExportStage(WSXExportStage.PreparingTemplate, callingViewName, potentialPath);
                     await Task.Run(() => _templateDbPreparer.StartTemplateDbAsync(potentialPath, callingViewName, documentBuilder));
 
                     wsxDocument = documentBuilder.Create();
                 }
+
+                ReportExportStage(WSXExportStage.InsertingReport, callingViewName, potentialPath);
 
                 // Report info is inserted from the finished document, after the builder has been
                 // disposed.
@@ -152,6 +245,9 @@
                 // only about completed exports.
                 _eventAggregator.GetEvent<DatabaseSavedEvent>().Publish(new DatabaseSavedEventArgs { ExportedFilePath = potentialPath });
                 _wsxStorageLoggerService.LogNewMessage(LogLevel.Info, callingViewName + @" was saved at " + potentialPath + @".", @"OfficeExport", "2");
+
+                // Must stay last in this block, so that Completed is never followed by Failed.
+                ReportExportStage(WSXExportStage.Completed, callingViewName, potentialPath);
             }
             catch (Exception ex)
             {
@@ -163,6 +259,7 @@
                     ExceptionMessage = ex.Message
                 });
                 _wsxStorageLoggerService.LogNewMessage(LogLevel.Error, $"OfficeExport: {ex.Message}");
+                ReportExportStage(WSXExportStage.Failed, callingViewName, potentialPath);
             }
             finally
             {
